The only way to find out which gloves a take contains is to load every recording in full, although each one is stored with its name, connection ID, frame count and payload size ahead of the data. Anything that just wants to show what is in a take pays for rebuilding all the motion data.

Please make it possible to list those stored details for every glove in a take without loading the recordings. Text should come back without its fill bytes, and a take without gloves should give an empty list. Full loading and the file format must stay as they are.

The reading loop already passes over everything a listing needs. For each glove it takes 20 bytes of name, 40 bytes of connection ID, a frame count and a payload length, and only then the payload. The first three go into locals that nothing uses, and the existing comment says so: they are read only to move past them. The one thing that comes out is the recording deserialized from the payload. So a caller who wants the name and length of a glove gets them only by paying for all of its frames.

The need follows from how the data is laid out, not from a fault in it. The details sit in front of the payload, and the payload carries its own length, so a reader can step over it. What is missing is a way to walk the block that leaves the payload to the caller. At present the walk and the deserializing are one loop, and the method returns nothing except full recordings.

I could write a second method that repeats the walk and seeks where the first one deserializes. That duplicates the offset handling, the end-of-file case, the field widths and the length check, and two copies of a binary layout drift apart easily. I prefer one walk, ReadBlock, which hands each entry to a callback. ReadGlovesRecording passes a callback that reads and deserializes the payload, and the new ReadGloveEntries passes one that only keeps the entry.

Another option is to collect all entries first and load the payloads in a second pass. It looks tidier, but it changes what happens with a damaged file: a bad length on the second glove would surface before the first payload is deserialized, whereas today the first payload comes first. With the callback invoked inside the loop, right after the length check for that entry, full loading keeps its present sequence of read, check, deserialize and add.

The entry itself is a small struct, GloveEntry, nested in the serializer because it describes this block and nothing else. It has the name, the connection ID, the frame count and the payload length. The loading callback needs that last value to know how many bytes to read, and it is also a fair hint of how heavy a glove is to load. The initializer fills the members in the order they are written, which matters here because each one advances the reader.

Take a block with two gloves, where the first is named "left", has connection ID "A1", 300 frames and a payload of 5000 bytes, and the second has a payload of 4000 bytes. Under the present lines, the only available call reads all 9000 payload bytes and deserializes two recordings, and "left", "A1" and 300 are dropped on the way. Under the new lines, ReadGloveEntries asks for 68 bytes per glove, made up of 20, 40, 4 and 4, and returns "left", "A1", 300 and 5000 as the first entry, with no deserializing at all.

Stepping to the next glove has to work whether or not the callback touches the payload. I therefore take the end of the payload as the current position plus the length before invoking the callback, and seek there afterwards. If the first payload starts at position P, the listing is still at P when its callback returns and the seek moves it to P + 5000. Full loading has already read exactly 5000 bytes and is at that position, so the seek changes nothing for it. The length check runs before either, so a seek never goes beyond the end of the file.

The text fields need some care. Today the decoded strings are thrown away, so it does not matter that they are always the full width of the field. Once they are returned, a four-letter name in a 20-byte field would come back with 16 fill characters behind it and fail a plain comparison. ToByteArray probably fills with zero bytes, so ReadText trims trailing zeros and also trailing spaces. The fields are decoded as ASCII and have a fixed width, so a long or non-ASCII name may well differ from the one in the payload. For exact values the recording remains the authority, and the comment on the listing says as much.

An offset equal to the file length currently logs a message and returns an empty list. The walk no longer owns a list, so it logs the same message and returns without invoking the callback. Both public methods then return the list they created, still empty. The listing therefore writes that log line too when a take has no gloves, which seems right, as it is the same situation.

Existing callers should notice nothing. Playback calls ReadGlovesRecording with the full path and the stored glove offset, and a round-trip test passes the result to Assert.Single; the name, the parameters and the return type all stay. On the writing side the only thing I touch is the comment by the format version, which says that ReadGlovesRecording reads it. The walk does that now, so the comment has to name ReadBlock. The bytes written are the same.

Action needs the System namespace, so that import joins the others. I considered a custom delegate type to avoid it, but two plain parameters do not justify one. The opening comment of the file also describes reading as rebuilding recordings only, which stops being the whole story, so it gets the second way of reading as well.

A test should write two gloves with different names, connection IDs and frame counts, then list them and compare every field. The second entry is the important one, since it is right only if the first payload is skipped exactly. It should also check that the returned names equal the short ones that went in, which confirms my assumption about the fill bytes. Listing at an offset equal to the file length should give an empty list, and loading the same two gloves in full should still return both in order.

@@ -3,8 +3,10 @@
  * and a recording count. Then, for each recording, it writes a fixed-width name, a connection ID,
  * a frame count and a length-prefixed MessagePack payload. After that it stores the block's start
  * offset in the header pointers and the recording count in the sneak-peek mask. Reading seeks to a
- * given offset, checks the identifier, and rebuilds each recording from its payload.
+ * given offset, checks the identifier, and either rebuilds each recording from its payload or
+ * lists the fields stored ahead of each payload and skips the payload itself.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -19,6 +21,16 @@
     {
         private const string identifier = "smrtglvrcdng";
 
+        // What the block stores about one recording ahead of its payload.
+        public struct GloveEntry
+        {
+            public string gloveName;
+            public string connectionId;
+            public int frameCount;
+            // Size of the MessagePack payload in bytes.
+            public int dataLength;
+        }
+
         public static void WriteGlovesRecording(string filepath, List<SmartGlovesRecording> recordings)
         {
             long startOffset = 0;
@@ -30,7 +42,7 @@
                 startOffset = writer.BaseStream.Position;
                 // The reader takes 20 bytes here and accepts any that contain the identifier.
                 writer.Write(identifier.ToByteArray(20));
-                // Format version; ReadGlovesRecording reads it but does not branch on it.
+                // Format version; ReadBlock reads it but does not branch on it.
                 writer.Write(1);
                 writer.Write(recordings.Count);
                 foreach (var recording in recordings)
@@ -58,16 +70,38 @@
         public static List<SmartGlovesRecording> ReadGlovesRecording(string filepath, long startOffset)
         {
             List<SmartGlovesRecording> retVal = new List<SmartGlovesRecording>();
+            ReadBlock(filepath, startOffset, (entry, reader) =>
+            {
+                var data = reader.ReadBytes(entry.dataLength);
+                retVal.Add(MessagePackWrapper.Deserialize<SmartGlovesRecording>(data));
+            });
+
+            return retVal;
+        }
+
+        // Lists the recordings of a take without loading their payloads. The texts come from
+        // fixed-width ASCII fields, so a long or non-ASCII name can differ from the recording's own.
+        public static List<GloveEntry> ReadGloveEntries(string filepath, long startOffset)
+        {
+            List<GloveEntry> retVal = new List<GloveEntry>();
+            ReadBlock(filepath, startOffset, (entry, reader) => retVal.Add(entry));
+            return retVal;
+        }
+
+        // Walks the glove block and calls onEntry once per recording, with the reader placed at the
+        // start of that recording's payload.
+        private static void ReadBlock(string filepath, long startOffset, Action<GloveEntry, BinaryReader> onEntry)
+        {
             using (FileStream stream = new FileStream(filepath, FileMode.Open, FileAccess.Read))
             using (BinaryReader reader = new BinaryReader(stream))
             {
                 reader.BaseStream.Seek(startOffset, SeekOrigin.Begin);
-                // An offset equal to the file length means no glove block follows, and an empty
-                // list is returned.
+                // An offset equal to the file length means no glove block follows, and onEntry is
+                // never called.
                 if (reader.BaseStream.Position == reader.BaseStream.Length)
                 {
                     Debug.Log("No gloves included...");
-                    return retVal;
+                    return;
                 }
 
                 string recordingIdentifier = Encoding.ASCII.GetString(reader.ReadBytes(20));
@@ -82,13 +116,16 @@
                 int NumberOfGloves = reader.ReadInt32();
                 for (int i = 0; i < NumberOfGloves; i++)
                 {
-                    // Name, connection ID and frame count are read only to move past them; the
-                    // returned recording comes from the payload alone.
-                    var gloveName = Encoding.ASCII.GetString(reader.ReadBytes(20));
-                    var connetionId = Encoding.ASCII.GetString(reader.ReadBytes(40));
-                    var count = reader.ReadInt32();
+                    // The members are filled in the order in which the fields are stored.
+                    var entry = new GloveEntry
+                    {
+                        gloveName = ReadText(reader, 20),
+                        connectionId = ReadText(reader, 40),
+                        frameCount = reader.ReadInt32(),
+                        dataLength = reader.ReadInt32()
+                    };
 
-                    int length = reader.ReadInt32();
+                    int length = entry.dataLength;
                     // The length must fit in the bytes still left. For example, with 100 bytes
                     // remaining, a length of 500 throws before anything is read.
                     if (length < 0 || length > reader.BaseStream.Length - reader.BaseStream.Position)
@@ -96,14 +133,18 @@
                         throw new UnityException(length + " is a bad smartgloves data length, aborting");
                     }
 
-                    var data = reader.ReadBytes(length);
-                    var recording = MessagePackWrapper.Deserialize<SmartGlovesRecording>(data);
-
-                    retVal.Add(recording);
+                    // onEntry may leave the payload unread, so the next entry is found by position.
+                    long dataEnd = reader.BaseStream.Position + length;
+                    onEntry(entry, reader);
+                    reader.BaseStream.Seek(dataEnd, SeekOrigin.Begin);
                 }
             }
+        }
 
-            return retVal;
+        // Reads a fixed-width text field and drops the fill behind the text.
+        private static string ReadText(BinaryReader reader, int size)
+        {
+            return Encoding.ASCII.GetString(reader.ReadBytes(size)).TrimEnd('\0', ' ');
         }
     }
 }
